Enemy types can be marked as not freezable, but poison hits every enemy with its full damage, so a designer cannot make a poison-hardened enemy. Let each enemy type carry a degree of poison resistance, from none (the default, playing as today) to full immunity with no visible poisoning. Partially resisted poison should still hurt a little each tick, and offspring should inherit the unweakened poison.

The inspector fields give an enemy a `freezable` switch, and nothing comparable sits beside `poisonObject`. `Poison` takes whatever damage the caller passes, stores it in `poisonInfo.damage`, and each pass of its loop hands that same number to `ApplyDamage`. No per-enemy value enters that path, so the only way to soften poison for one enemy type today is to weaken it for all of them at the source.

A boolean like `freezable` would cover immunity only. A float, `poisonResistance`, covers both cases with one setting: 0 leaves poison alone, 1 shuts it out, and anything between removes that share of each tick. Zero as the default means existing enemies keep their present damage, because the new `ResistedPoisonDamage` returns its argument untouched when the resistance is 0 or below.

The reduction belongs at the tick, not where the damage is stored. `Poison` compares the incoming damage with `poisonInfo.damage` to decide whether to change colour, so storing a reduced number would make a repeat of the same poison look like a new one. A splitting enemy also passes its `poisonInfo.damage` to its offspring through `Poison`. If the stored number were already reduced, a resistant child would reduce it a second time. Keeping the raw value there means every enemy applies its own resistance exactly once.

Take damage 8, duration 3, interval 1 and timer 0 on an enemy that survives. The loop ticks three times, and today each tick passes 8, for 24 in total. With a resistance of 0.25 each tick passes 6, for 18. With damage 2 and resistance 0.9 the scaled value is 0.2, which rounds to 0; I hold it at 1, so the three ticks total 3 where they now total 6. Without that floor a strongly resistant enemy would show poison particles while losing nothing, which misleads the player. A poison whose damage is 0 stays at 0, since the floor applies only to ticks that carry damage.

Full resistance needs more than a zero tick, because the loop would still turn the emitter on and the colour change would still start. So `Poison` leaves before touching `poisonInfo` at 1 or above, and the enemy stays as unpoisoned as if it had never been hit. The helper also returns 0 there, which covers a resistance raised to 1 while a loop is already running. Tests should pin down that 8 damage gives 8 at resistance 0 and 6 at 0.25, that 2 damage at 0.9 gives 1, that `poisonInfo.damage` still reads 8 on a partly resistant enemy, and that a fully resistant one never has `poisonInfo.poisoned` set.

@@ -66,6 +66,12 @@
 	public Color freezeColor;
 
 	public bool freezable = true;
+
+	/// <summary>
+	/// Share of each poison tick this enemy ignores: 0 takes full damage, 1 or more is immune and
+	/// never shows as poisoned.
+	/// </summary>
+	public float poisonResistance = 0f;
 
 	public GameObject poisonObject;
 
@@ -779,12 +785,33 @@
 	}
 
 	/// <summary>
+	/// Damage of one poison tick after poisonResistance, e.g. 8 at a resistance of 0.25 gives 6. A
+	/// partly resisted tick still does at least 1.
+	/// </summary>
+	public virtual int ResistedPoisonDamage(int damage)
+	{
+		if (damage < 1 || poisonResistance <= 0f)
+		{
+			return damage;
+		}
+		if (poisonResistance >= 1f)
+		{
+			return 0;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt((1f - poisonResistance) * (float)damage));
+	}
+
+	/// <summary>
 	/// A repeat call only updates the shared timing, so the loop that is already running picks up
 	/// the new duration and interval; a new damage value also starts a colour change. E.g. duration
-	/// 3, interval 1, timer 0 ticks at 0, 1 and 2 seconds.
+	/// 3, interval 1, timer 0 ticks at 0, 1 and 2 seconds. A fully resistant enemy ignores the call.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Poison(float duration, float interval, int damage, Material mat, float timer)
 	{
+		if (poisonResistance >= 1f)
+		{
+			yield break;
+		}
 		if (poisonInfo.damage != damage)
 		{
 			poisonInfo.damage = damage;
@@ -801,7 +828,9 @@
 			poisonEmitter.emit = true;
 			while (!(poisonInfo.timer >= poisonInfo.poisonTime) && objectAlive)
 			{
-				ApplyDamage(poisonInfo.damage, 0f, thisTransform.position, 0f, 0f);
+				// poisonInfo keeps the unreduced damage, so offspring that inherit it apply only
+				// their own resistance.
+				ApplyDamage(ResistedPoisonDamage(poisonInfo.damage), 0f, thisTransform.position, 0f, 0f);
 				float intervalTimer = 0f;
 				while (intervalTimer < poisonInfo.interval)
 				{
